DumpSettings takes an `extended` argument but ignores it, so both forms return the same encoder type and profile GUID. When the transcoder refuses to build a profile, the encoder just ends up with a null Profile, and nothing says which creation step failed or with what error code.

Make the extended dump useful for diagnosis. On the same single line, it should also say whether the transcoder profile is ready, failed (where, and with which code) or released, which settings are usable, and how many audio streams are supported. Extended is the default, so default callers will see longer text. The short form must stay exactly as it is.

DumpSettings declares `bool extended = true`, yet its body is a single string.Format over EncoderType and ProfileGUID that never looks at the argument. A caller asking for the extended form gets the same text as one asking for the short form. The signature already promises two levels of detail, so the gap is in the body, and I can fill it without touching the signature that the interface probably dictates.

The detail most worth having is lost in the constructor. It creates the COM profile, then the wrapper, then the video encoder, all inside one try, and the catch takes a COMException without even naming it. All that survives is Profile being null, and the wrapper and video encoder fields being null where they were not yet made. An unregistered transcoder and a property wrapper that rejects the profile look alike from outside, although they call for quite different remedies. So the extended dump needs the constructor to remember something first.

I keep two small facts: the name of the step that was running and the error code of the exception. A local string is set before the try and moved on before each of the next two constructions, so in the catch it names whichever one threw. I could work the step out afterwards from which fields are null, but a null `_video` next to a null `_wrapper` fits a failure in the first step as well as in the second. Recording the step removes that ambiguity for three short assignments.

I store the code and not the exception itself. A COMException message can be localised and may hold line breaks, while the dump is one line today and I want it to stay one, since callers probably write it out as a single entry. The HRESULT in hex is the part one can search for, and holding an int keeps no exception object alive with the encoder. Exceptions of other types still leave the constructor as they do now, because the catch clause keeps its type.

A null Profile has a second cause: according to the header comment, Dispose releases the COM profile and clears Profile. A dump taken then must not claim a failure. The recorded step settles it: with Profile null and a step recorded, creation failed; with Profile null and no step, the profile was made and later released. Disposing an encoder whose creation failed still reports the failure, which is the more useful answer. No extra disposed flag is needed.

The settings part follows the same fields the accessors rest on: video when `_video` exists, audio and target size when `_wrapper` exists. A failure in the last step therefore reports audio and target size but no video, since the wrapper is kept in that case. After release the fields are still set although the COM profile beneath them is gone, so I report none there instead of advertising settings that no longer have a live profile. I leave out the current values of those settings, because reading them would call into COM from a diagnostic method that should work on a broken encoder too.

Take an encoder of type "MP4" whose profile GUID is "G1", with the default limit of 1 audio stream. At present DumpSettings() and DumpSettings(false) both give "Encoder MP4, profile G1". With the new body, the short form gives exactly that, and the default form gives "Encoder MP4, profile G1; transcoder profile ready; settings: video, audio, target size; audio streams: at most 1".

Now let the first construction throw with code 0x80040154. Today the dump is still "Encoder MP4, profile G1", as if all were well. The new extended text is "Encoder MP4, profile G1; creation failed at transcoder profile (0x80040154); settings: none; audio streams: at most 1". ErrorCode is a negative int here, and the X8 format prints it as the familiar eight hex digits. The stream limit comes from MaxAudioStreamsSupported, so an encoder type that overrides it reports its own number.

For existing callers, Profile is still null after a COMException and still set otherwise, so the factory, which returns null for an encoder without a Profile, and the media sources that test it before SetProfile behave as before. The one visible difference is the longer default text. Whether anything parses that text still has to be checked; it keeps the old sentence as its beginning, which helps anyone matching on a prefix. The comments also need to mention that a failure is now recorded and that Profile is null after Dispose as well.

Tests should pin the short form to its present text, and the extended form to starting with that text and staying on one line. Beyond that I want the ready, failed and released states covered, with failures at the first and the last step, as those differ in the settings they list. Disposing a failed encoder should still give the failure. The failing cases probably need a machine without the transcoder or a substitute for the COM class, so they may have to be checked by hand.

@@ -3,9 +3,11 @@
  * containers, and hands out video, audio and target-size settings that read and write that
  * profile. If creating the COM profile, the wrapper or the video encoder throws a COMException,
  * Profile is null. Whichever of the wrapper and the video encoder was not yet made stays null, and
- * the accessors built on it return null. Dispose releases the COM profile and clears Profile.
+ * the accessors built on it return null. The step that failed and its error code are kept for the
+ * extended form of DumpSettings. Dispose releases the COM profile and clears Profile.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Ellemex.Recode.CommonContracts.Encoding;
 using Ellemex.Recode.Encoding.PTT;
@@ -27,27 +29,39 @@
         private PttProfilePropertyWrapper _wrapper;
         private PttVideoEncoder _video;
 
+        /// <summary>
+        /// The creation step that threw, null when creation succeeded, and the error code it gave.
+        /// </summary>
+        private string _failedStep;
+        private int _failedErrorCode;
+
         protected PttEncoder(RecodeBaseProfile baseProfile, string encoderType)
         {
             BaseProfile = baseProfile;
             EncoderType = encoderType;
+            string step = "transcoder profile";
             try
             {
                 Profile = new NMTranscoderProfileGenericClass();
+                step = "property wrapper";
                 _wrapper = new PttProfilePropertyWrapper(Profile);
+                step = "video encoder";
                 _video = new PttVideoEncoder(_wrapper, this);
             }
-            catch (COMException)
+            catch (COMException ex)
             {
                 // Only Profile is reset here; a wrapper made before the failure is kept.
                 Profile = null;
+                _failedStep = step;
+                _failedErrorCode = ex.ErrorCode;
             }
         }
 
         public RecodeBaseProfile BaseProfile { get; private set; }
 
         /// <summary>
-        /// The transcoder's profile (null without the transcoder).
+        /// The transcoder's profile (null without the transcoder and after Dispose; the extended
+        /// DumpSettings tells the two apart).
         /// </summary>
         public INMTranscoderProfileGeneric Profile { get; private set; }
 
@@ -85,9 +99,46 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// Describes the encoder on one line. The short form names the encoder type and profile;
+        /// the extended form adds the state of the transcoder's profile, the usable settings and
+        /// the number of audio streams supported.
+        /// </summary>
         public string DumpSettings(bool extended = true)
         {
-            return string.Format("Encoder {0}, profile {1}", EncoderType, ProfileGUID);
+            string summary = string.Format("Encoder {0}, profile {1}", EncoderType, ProfileGUID);
+            if (!extended)
+            {
+                return summary;
+            }
+            return string.Format("{0}; {1}; settings: {2}; audio streams: at most {3}",
+                summary, DescribeProfileState(), DescribeSettings(), MaxAudioStreamsSupported);
+        }
+
+        private string DescribeProfileState()
+        {
+            if (_failedStep != null)
+            {
+                return string.Format("creation failed at {0} (0x{1:X8})", _failedStep, _failedErrorCode);
+            }
+            return Profile != null ? "transcoder profile ready" : "transcoder profile released";
+        }
+
+        private string DescribeSettings()
+        {
+            var names = new List<string>();
+            // After Dispose the wrapper and video encoder remain, but their profile is gone.
+            bool released = Profile == null && _failedStep == null;
+            if (!released && _video != null)
+            {
+                names.Add("video");
+            }
+            if (!released && _wrapper != null)
+            {
+                names.Add("audio");
+                names.Add("target size");
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
         }
 
         public void Dispose()
